The tap-the-falling-button finale is hard to tune. The goal of 15 taps is written into the tap handler, the drop loop and the finale check separately, so changing it means finding every copy and risks them drifting apart. The scripted routine that follows has five moves, their hold times, the 0.2 end-bar steps and the chant timings all baked into the code. A designer cannot shorten the session or restage the routine without a code change. Make the tap goal and the finale routine (moves, holds, chants and the pauses around them) inspector settings. The current defaults must keep today's behaviour exactly.

Today the number 15 sits in three executable places. The click listener fills the bar with `click_num / 15f`. HideButton drops another button only while `click_num < 15`. EndAction starts the finale when `click_num >= 15 && !isFinish`. The three must agree, or odd states follow. If the bar used a different goal from the check, it could read full while buttons still fall, or the finale could start with the bar part-filled. Nothing in the code ties the three together. The doc comments on the class, on isFinish and on click_num also quote 15.

The finale has the same problem. PlayActionAnimAll is five near-identical blocks. Each calls Play on leader, right and left with "action1" to "action5". Each waits 7.5, 4.2, 3.8, 6.1 or 3 seconds and sets endSlider to 0.2, 0.4, 0.6, 0.8 and then 1. The 0.2 step only works because there are exactly five blocks. Adding or dropping a move means rewriting every fill value. PlayEndSound hard-codes three chant paths with relative waits of 0.2, 5 and 13 seconds. The 0.5 s lead-in and the 2.5 s before Ending are literals too.

I want one source of truth for the goal, and a routine described as data rather than as code. The goal becomes a public `requiredTaps` field, initialised to 15. A private `TapGoal` property clamps it to at least 1, and the listener, HideButton and EndAction all read that property. The clamp matters because the listener divides by the goal. A value of 0 set in the inspector would otherwise give an infinite or NaN fill. It would also let EndAction start the finale before any tap, since `click_num >= 0` is always true.

For the routine I add two small serializable nested classes. A move has an animator state name and a `waitAfter`. A chant has a resource path and a `waitBefore`. Public arrays of each carry the current values as field initialisers, so the inspector shows today's routine and an untouched component behaves as it does now. Unity keeps initialiser values for fields missing from older serialized data, so existing scenes pick up the defaults. The lead-in and the outro pause become two plain float fields, 0.5 and 2.5.

One alternative is a single list of absolute timestamps shared by moves and chants. I reject it because the code keeps them as two coroutines running side by side, and EndAction starts both. Keeping two arrays matches that structure and leaves EndAction's two StartCoroutine calls untouched. For chants I keep relative waits rather than absolute times. The current coroutine is written that way, and relative values reproduce it exactly without float subtraction.

PlayActionAnimAll becomes a loop. After the lead-in, each step plays its state on all three animators and waits its `waitAfter`. Then the end bar is set to `(i + 1) / (float)count`, in the same frame the next move starts, just as today's blocks set the fill right before the next Play calls. After the loop the bar is forced to 1 and the dancers go to Standby. The parting tweens, Ayaka and the cheer sound are unchanged, and Ending follows after `finaleOutro`. With the default five steps the fills are 1/5f to 5/5f. Those are the same float values as the literals 0.2f to 1f, so tests that watch the end bar see nothing new.

Three animators playing one state now appears in PlayAnim, in EndAction and twice in the finale. So I add a small private `PlayOnDancers` helper and use it in all of them. The finale's moves used to call leader, right, left while the rest called leader, left, right. The order of Play calls on separate animators within one frame has no observable effect, so settling on one order is safe.

Edge cases in the routine data need a defined outcome rather than an exception halfway through the finale. A null or empty `finaleSteps` gives a count of zero. The loop is skipped, the bar jumps to 1, and the parting and Ending still run, so the level still finishes. A null entry, or one with an empty state name, plays nothing and leaves the previous move running. A null entry waits zero; otherwise the entry still waits its hold. The bar still advances by its share. Negative waits are clamped to zero. In PlayEndSound a null array ends the coroutine at once. Null entries are skipped, and an empty path waits but plays nothing. Each chant still plays with volume 1f and the same third argument 0f as today.

Take the default goal of 15 and six taps. Today the fill is 6 / 15f = 0.4, and it stays `6 / (float)15` = 0.4. HideButton keeps dropping because 6 < 15, and EndAction does not fire the finale. Now set `requiredTaps` to 10. The sixth tap gives 0.6 instead of 0.4. After the tenth tap HideButton stops dropping, and the next EndAction starts the finale. Today that would need fifteen taps while the bar kept counting toward fifteen. With a four-step routine the end bar reads 0.25, 0.5, 0.75 and then 1. Today it would have stuck at 0.2 steps and never matched the moves.

Callers keep what they have. The countdown object still reaches the screen through `EndingUI.Instance.StartDrop()`, and none of the public members tests set is renamed. The Level7 tests expect `n / 15f` from the fill and "action" + move as the leader state. Both hold with the defaults, because the goal stays 15 and PlayAnim still builds `anim_name` the same way. PlayAnim's sound rotation over `aduios` with `click_num % 5` is not about the goal, so I leave it alone.

Comments that quote 15 or the fixed waits have to follow. The class header now says the tap count runs toward a configurable goal, 15 by default, and that the routine comes from the inspector. The isFinish, click_num, listener, HideButton and EndAction comments speak of the tap goal. The doc on PlayActionAnimAll describes the loop and keeps the default timings as an example: about 25 s to the parting, then 2.5 s to Ending. The doc on PlayEndSound keeps the 0.2, 5.2 and 18.2 s start times as the result of the defaults.

Tests should pin down a few things. With a fresh component, the fill after n taps is still n / 15 and the finale starts only on the EndAction after the fifteenth tap. With `requiredTaps` at 3, the third tap fills the bar to 1, no further button is dropped, and the finale's end bar becomes active. With `requiredTaps` at 0, the first tap fills the bar to 1 and the finale cannot start before a tap. With an empty `finaleSteps`, the preview still becomes active once Ending's dialogue completes. With two steps, the end bar reads 0.5 after the first hold.

Nothing else needs to move. RandomNum, MissButton, Ending, EndingAnimationSound and the drop geometry do not depend on the goal or on the routine's length. They stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the tap-the-falling-button finale. After a countdown object calls StartDrop, RandomNum
- * drops one action button at a random x. Each tap counts toward 15, plays the matching action on
- * three animators and, through HideButton, drops the next button. EndAction returns the animators
- * to Standby and, once 15 taps are in, sets isFinish, which stops further drops and starts
- * PlayActionAnimAll and PlayEndSound side by side. PlayActionAnimAll ends in Ending, whose timed
+ * drops one action button at a random x. Each tap counts toward requiredTaps (15 by default),
+ * plays the matching action on three animators and, through HideButton, drops the next button.
+ * EndAction returns the animators to Standby and, once the tap goal is reached, sets isFinish,
+ * which stops further drops and starts PlayActionAnimAll and PlayEndSound side by side. Both play
+ * the routine set in the inspector through finaleSteps and finaleChants, whose defaults hold the
+ * original five moves and three chants. PlayActionAnimAll ends in Ending, whose timed
  * dialogue calls levelDone and shows the preview object. Instance is set in Start, so Start must
  * run before anything calls StartDrop through it.
  */
@@ -44,7 +46,66 @@
     public CanvasScaler canvasScalar;
 
     /// <summary>
-    /// Set by the first EndAction after the 15th tap; it blocks RandomNum and any second finale.
+    /// Taps needed to fill the progress bar and unlock the finale. Values below 1 count as 1.
+    /// </summary>
+    public int requiredTaps = 15;
+
+    /// <summary>
+    /// One move of the scripted finale: the state all three animators play, and how long it holds
+    /// before the end bar advances and the next move starts.
+    /// </summary>
+    [System.Serializable]
+    public class FinaleStep
+    {
+        public string anim;
+        public float waitAfter;
+    }
+
+    /// <summary>
+    /// One chant of the finale, played after waitBefore seconds counted from the previous chant.
+    /// </summary>
+    [System.Serializable]
+    public class FinaleSound
+    {
+        public string path;
+        public float waitBefore;
+    }
+
+    /// <summary>
+    /// Moves of the scripted finale in order; the end bar rises by an equal share after each.
+    /// </summary>
+    public FinaleStep[] finaleSteps =
+    {
+        new FinaleStep { anim = "action1", waitAfter = 7.5f },
+        new FinaleStep { anim = "action2", waitAfter = 4.2f },
+        new FinaleStep { anim = "action3", waitAfter = 3.8f },
+        new FinaleStep { anim = "action4", waitAfter = 6.1f },
+        new FinaleStep { anim = "action5", waitAfter = 3f },
+    };
+
+    /// <summary>
+    /// Chants played alongside the moves, each timed from the one before.
+    /// </summary>
+    public FinaleSound[] finaleChants =
+    {
+        new FinaleSound { path = "BHUG4007/Sound/Level7/chants1", waitBefore = 0.2f },
+        new FinaleSound { path = "BHUG4007/Sound/Level7/chants2", waitBefore = 5f },
+        new FinaleSound { path = "BHUG4007/Sound/Level7/chants3", waitBefore = 13f },
+    };
+
+    /// <summary>
+    /// Pause after the progress bar hides before the first move starts.
+    /// </summary>
+    public float finaleLeadIn = 0.5f;
+
+    /// <summary>
+    /// Pause between the characters parting and Ending.
+    /// </summary>
+    public float finaleOutro = 2.5f;
+
+    /// <summary>
+    /// Set by the first EndAction after the tap goal is reached; it blocks RandomNum and any second
+    /// finale.
     /// </summary>
     private bool isFinish;
     private string anim_name;
@@ -54,7 +115,7 @@
     /// </summary>
     private int click_index;
     /// <summary>
-    /// Taps counted so far; 15 fills the bar and unlocks the finale in EndAction.
+    /// Taps counted so far; reaching TapGoal fills the bar and unlocks the finale in EndAction.
     /// </summary>
     private int click_num;
     /// <summary>
@@ -72,6 +133,14 @@
     public SpriteRenderer bgColor;
     public GameObject Ayaka;
     private float button_width;
+    /// <summary>
+    /// requiredTaps clamped to at least 1, so the bar never divides by zero and the finale never
+    /// starts before a tap.
+    /// </summary>
+    private int TapGoal
+    {
+        get { return Mathf.Max(1, requiredTaps); }
+    }
     protected override void Start()
     {
         base.Start();
@@ -109,8 +178,9 @@
             // RandomNum enables it again.
             actionClick.enabled = false;
             click_num++;
-            // Float division gives progress out of 15, so 6 taps fill 0.4.
-            fill.fillAmount = click_num / 15f;
+            // Float division gives progress out of the tap goal, so 6 of the default 15 taps fill
+            // 0.4.
+            fill.fillAmount = click_num / (float)TapGoal;
             finger.gameObject.SetActive(false);
             AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/UI/button36");
             PlayAnim(click_index);
@@ -141,23 +211,31 @@
         // drop another.
         actionClick.transform.DOKill();
         anim_name = "action" + index;
-        leader.Play(anim_name);
-        left.Play(anim_name);
-        right.Play(anim_name);
+        PlayOnDancers(anim_name);
         // Icon arrays are indexed from zero, while action numbers start at 1.
         actionClick.GetComponent<Image>().sprite = doneIcon[click_index - 1];
         StartCoroutine(HideButton());
     }
 
+    /// <summary>
+    /// Plays the same state on the leader and both side dancers.
+    /// </summary>
+    void PlayOnDancers(string state)
+    {
+        leader.Play(state);
+        left.Play(state);
+        right.Play(state);
+    }
+
     IEnumerator HideButton()
     {
         yield return new WaitForSeconds(0.5f);
         actionClick.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 658);
         actionClick.gameObject.SetActive(false);
-        // The 2 s pause leaves time for the action animation before the next drop; after the 15th
-        // tap nothing is dropped and EndAction takes over.
+        // The 2 s pause leaves time for the action animation before the next drop; once the tap
+        // goal is reached nothing is dropped and EndAction takes over.
         yield return new WaitForSeconds(2f);
-        if (click_num < 15)
+        if (click_num < TapGoal)
         {
             RandomNum();
         }
@@ -173,12 +251,10 @@
 
     public void EndAction()
     {
-        leader.Play("Standby");
-        left.Play("Standby");
-        right.Play("Standby");
-        // Only the first EndAction after the 15th tap starts the finale, because isFinish blocks
-        // repeats.
-        if (click_num >= 15 && !isFinish)
+        PlayOnDancers("Standby");
+        // Only the first EndAction after the tap goal is reached starts the finale, because
+        // isFinish blocks repeats.
+        if (click_num >= TapGoal && !isFinish)
         {
             if (!string.IsNullOrEmpty(Singleton<GameManager>.Instance.Level5BGMpath))
             {
@@ -275,9 +351,10 @@
     }
 
     /// <summary>
-    /// Scripted finale with five actions and waits of 7.5, 4.2, 3.8, 6.1 and 3 s, the end bar
-    /// rising by 0.2 after each. That is about 25 s before the characters part, and Ending runs 2.5
-    /// s later.
+    /// Scripted finale that plays each of finaleSteps on all three animators, holds it for its
+    /// waitAfter and raises the end bar by an equal share after each. The defaults hold action1 to
+    /// action5 for 7.5, 4.2, 3.8, 6.1 and 3 s, so the bar rises by 0.2 per move and the characters
+    /// part about 25 s in; Ending runs finaleOutro (2.5 s by default) later.
     /// </summary>
     IEnumerator PlayActionAnimAll()
     {
@@ -285,56 +362,54 @@
         SetButtonState(false);
         endSlider.transform.parent.gameObject.SetActive(true);
         endSlider.fillAmount = 0f;
-        yield return new WaitForSeconds(0.5f);
-        leader.Play("action1");
-        right.Play("action1");
-        left.Play("action1");
-        yield return new WaitForSeconds(7.5f);
-        endSlider.fillAmount = 0.2f;
-        leader.Play("action2");
-        right.Play("action2");
-        left.Play("action2");
-        yield return new WaitForSeconds(4.2f);
-        endSlider.fillAmount = 0.4f;
-        leader.Play("action3");
-        right.Play("action3");
-        left.Play("action3");
-        yield return new WaitForSeconds(3.8f);
-        endSlider.fillAmount = 0.6f;
-        leader.Play("action4");
-        right.Play("action4");
-        left.Play("action4");
-        yield return new WaitForSeconds(6.1f);
-        endSlider.fillAmount = 0.8f;
-        leader.Play("action5");
-        right.Play("action5");
-        left.Play("action5");
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(finaleLeadIn);
+        int count = finaleSteps != null ? finaleSteps.Length : 0;
+        for (int i = 0; i < count; i++)
+        {
+            FinaleStep step = finaleSteps[i];
+            // An empty entry keeps the previous move playing for its wait.
+            if (step != null && !string.IsNullOrEmpty(step.anim))
+            {
+                PlayOnDancers(step.anim);
+            }
+            yield return new WaitForSeconds(step != null ? Mathf.Max(0f, step.waitAfter) : 0f);
+            endSlider.fillAmount = (i + 1) / (float)count;
+        }
+        // Also covers an empty routine, which goes straight to the parting and Ending.
         endSlider.fillAmount = 1f;
-        leader.Play("Standby");
-        left.Play("Standby");
-        right.Play("Standby");
+        PlayOnDancers("Standby");
         // Left and right move apart to x -12 and 12 while the leader shifts slightly.
         left.transform.DOLocalMoveX(-12f, 1f);
         right.transform.DOLocalMoveX(12f, 1f);
         leader.transform.DOLocalMoveX(-1.14f, 1f);
         Ayaka.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level7/CHEERS3", 1f, 0f);
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(finaleOutro);
         Ending();
         endSlider.transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Runs alongside PlayActionAnimAll, so the chants start 0.2, 5.2 and 18.2 s into the finale.
+    /// Runs alongside PlayActionAnimAll and plays finaleChants in order, each after its waitBefore;
+    /// with the defaults the chants start 0.2, 5.2 and 18.2 s into the finale.
     /// </summary>
     IEnumerator PlayEndSound()
     {
-        yield return new WaitForSeconds(0.2f);
-        AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level7/chants1", 1f, 0f);
-        yield return new WaitForSeconds(5f);
-        AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level7/chants2", 1f, 0f);
-        yield return new WaitForSeconds(13f);
-        AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level7/chants3", 1f, 0f);
+        if (finaleChants == null)
+        {
+            yield break;
+        }
+        foreach (FinaleSound chant in finaleChants)
+        {
+            if (chant == null)
+            {
+                continue;
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, chant.waitBefore));
+            if (!string.IsNullOrEmpty(chant.path))
+            {
+                AudioManager.Instance.PlaySoundEffect(chant.path, 1f, 0f);
+            }
+        }
     }
 }
